Merging one export table of contents into another, or closing the gaps after a removal, means renumbering items. An item offers only two separate number setters for this. Every caller has to remember that a top-level item's parent number is a marker that must not be renumbered along with the rest. If a caller forgets, a root item silently becomes the child of some unrelated item. An item should be able to take new numbers in one step, either by a fixed offset or by a caller's own mapping. It should stay top-level or nested as it was, and refuse numbers that would break that.

The item holds its place in the tree in two plain settable numbers, Id and ParentId, and the comment above them says they are settable so that the add, merge and remove services can renumber items in place. IsTopLevel compares ParentId with uint.MaxValue. So ParentId has two meanings: usually it is the number of another item, but one value is a marker. The setters know nothing about that, and the rule that the marker must be left alone is left to whoever does the renumbering.

Two items show what goes wrong. Take a root with Id 0 and ParentId 4294967295, and a child with Id 3 and ParentId 0, both to be moved up by 10. Adding 10 to each number through the setters gives the child 13 and 10, which is right. The root gets Id 10, but in ordinary unchecked arithmetic its ParentId wraps around to 9. IsTopLevel then returns false, and the root claims to be a child of item 9. Nothing throws, and the tree is simply wrong.

I want the item to own this rule, since it already owns the test for being top-level. The core is Renumber, which takes a function from old number to new number, applies it to Id, and applies it to ParentId only when the item is not top-level. With a function that adds 10, the child above still becomes 13 and 10, while the root becomes Id 10 with ParentId still 4294967295. ShiftIds is a thin layer over it for the fixed-offset case, which is what moving one table clear of another's numbers calls for.

I considered offering only the offset. That would suit a merge, but closing gaps after a removal moves different items by different amounts, and a single unsigned offset cannot even move a number down. A function covers both needs, and a caller that keeps a dictionary of old to new numbers can pass a lookup into it. Another route would be to put the rule into the ParentId setter, but a setter cannot tell a deliberate move to the top level from an arithmetic accident, so it would have to reject assignments that are legitimate today. The setters therefore stay exactly as they are.

The marker also has to be guarded from the other direction. A mapping could return 4294967295 for an ordinary item. As a ParentId, that would turn a nested item into a root; as an Id, it would be a number no child could ever point to, because a child carrying it would read as top-level. MapId checks every mapped number and throws InvalidOperationException in that case. For example, shifting an item with Id 4294967290 by 5 lands exactly on the marker and is refused with that exception.

Going past the marker is a different failure. Shifting the same item by 6 would wrap to 0 and could collide with a real item, so ShiftIds does its addition in a checked expression and lets OverflowException out. I keep that explicit in the expression and do not rely on a project-wide compiler setting. Renumber itself does not judge whether a caller's mapping is unique across the table, since a single item has no view of its siblings; that remains the caller's concern.

A refusal must not leave an item half renumbered. With Id 1 and ParentId 4294967290, a shift by 5 gives a fine Id of 6 but a ParentId equal to the marker. Both new numbers are therefore worked out before either is assigned, so the exception leaves Id at 1 and ParentId unchanged. If the caller's function itself throws, for instance on a missing dictionary key, the same ordering protects the item.

The marker now deserves a name, so TopLevelParentId becomes a public constant with the value uint.MaxValue, and IsTopLevel compares against it with the same result as before. The comments on the setters and the second constructor point to it. I add no constructor and change no signature: the type is registered with the program's container by class, and another constructor could affect how it is resolved. Callers that hold items as IExportItem will probably need that interface extended before they can use the new methods, which is a separate step.

Tests should pin down the root and child from the example, checking IsTopLevel on both after a shift by 10, and a mapping that lowers numbers, such as 5 to 4 with parent 2 kept at 2. They should also cover the two refusals, at exactly the marker and beyond it, and assert that Id and ParentId keep their old values afterwards. A check that the mapping function is never called with 4294967295 for a root's parent is worth having too, because a dictionary lookup would fail on it.

@@ -2,7 +2,8 @@
  * Represents one node of an export table of contents. It pairs an entry id, name and type with a
  * numeric Id and ParentId, and those two numbers link the nodes into a tree in which a ParentId of
  * uint.MaxValue marks a top-level node. Scope predicates on the entry id classify the node as
- * folder, task, variable, formula, function or repository.
+ * folder, task, variable, formula, function or repository. A node can be given new numbers in one
+ * step, which leaves the top-level mark as it is.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     internal class ExportItem : IExportItem
     {
+        /// <summary>
+        /// The ParentId of a top-level item. It is a marker and not the Id of any parent.
+        /// </summary>
+        public const uint TopLevelParentId = uint.MaxValue;
+
         /// <summary>
         /// Rebuilds the entry id from the header's type, GUID and sequence id, and casts the
         /// header's integer Type to ExportItemType.
@@ -22,6 +28,9 @@
                   (ExportItemType)exportItem.Type) 
         { }
 
+        /// <summary>
+        /// Takes the numbers as given. A parentId of TopLevelParentId makes the item top-level.
+        /// </summary>
         public ExportItem(IEntryId itemId, string name, uint id, uint parentId, ExportItemType type)
         {
             OriginalEntryId = itemId;
@@ -33,11 +42,12 @@
 
         public ExportItemType Type { get; }
 
-        public bool IsTopLevel { get => ParentId == uint.MaxValue; }
+        public bool IsTopLevel { get => ParentId == TopLevelParentId; }
 
         /// <summary>
         /// Id and ParentId are settable so that the add, merge and remove services can renumber
-        /// items in place.
+        /// items in place. The setters do not protect TopLevelParentId; Renumber and ShiftIds
+        /// change both numbers together and do.
         /// </summary>
         public uint Id { get; set; }
         public uint ParentId { get; set; }
@@ -55,6 +65,38 @@
         public bool IsFunction => OriginalEntryId.Scope == EntryScopeEnum.BP_SCOPE_FUNCTION;
 
         public bool IsRepository => OriginalEntryId.Scope == EntryScopeEnum.BP_SCOPE_REPOS;
+
+        /// <summary>
+        /// Moves Id and ParentId up by offset. A top-level item stays top-level. Throws an
+        /// OverflowException if a number would pass uint.MaxValue.
+        /// </summary>
+        public void ShiftIds(uint offset)
+        {
+            Renumber(oldId => checked(oldId + offset));
+        }
+
+        /// <summary>
+        /// Replaces Id and ParentId by what newIdFor returns for them. The ParentId of a top-level
+        /// item is not mapped. If a number is refused, the item keeps both old numbers.
+        /// </summary>
+        public void Renumber(Func<uint, uint> newIdFor)
+        {
+            uint newId = MapId(Id, newIdFor);
+            uint newParentId = IsTopLevel ? TopLevelParentId : MapId(ParentId, newIdFor);
+
+            Id = newId;
+            ParentId = newParentId;
+        }
+
+        private static uint MapId(uint oldId, Func<uint, uint> newIdFor)
+        {
+            uint newId = newIdFor(oldId);
+            if (newId == TopLevelParentId)
+            {
+                throw new InvalidOperationException($"Id {oldId} cannot become {newId}, which marks a top-level item.");
+            }
+            return newId;
+        }
 
         /// <summary>
         /// A top-level item with Id 3 prints as "#3 &lt;entry id&gt;: Name ", and a child 3 of item
